Scripted play can type only lowercase letters, digits and spaces into the game. A capital letter is pressed without Shift, so the game probably receives a lowercase one. Any punctuation, such as a hyphen, dot or underscore in a profile or file name, fails with an unhelpful enum parse error, and only after the earlier characters have already been pressed.

Tests should be able to type text the way a player on a US keyboard does:
- capitals and shifted symbols with Shift held,
- common punctuation keys,
- a line break as Return.

A character that no key can type should be rejected clearly, before any key is pressed. Pressing a key together with a held modifier should also be available to scripts.

Today `Type` turns each character into a DirectInput `Key` in one expression. A space becomes `Key.Space`. A digit gets the prefix "D", so '7' is parsed as `D7`. Everything else is upper-cased and parsed by name with `Enum.Parse`. Each key is then sent through `Tap`, which posts a key-down, waits three frames, posts a key-up and waits three more.

This works only for lowercase ASCII letters, digits and spaces.

- **Capitals:** 'A' is upper-cased to "A" and tapped exactly like 'a'. No Shift is pressed, so a name typed as "Ann" probably reaches the game as "ann".
- **Punctuation:** '-' upper-cases to "-", and `Enum.Parse` throws an `ArgumentException` saying the value was not found.
- **Order of failure:** the characters before the bad one have already been tapped. The game is left with half a name in its text field, and the message does not say which text was at fault.

Sending keys already goes through `VirtualKey`. It looks the key up in the `virtualKeys` table and otherwise parses the `Key` name as a `Keys` name. That fallback works for letters and digits, because `Key.A` matches `Keys.A` and `Key.D5` matches `Keys.D5`. It would break for punctuation, whose virtual keys have different names. `Key.Minus` corresponds to `Keys.OemMinus`, `Key.Comma` to `Keys.Oemcomma`, `Key.Period` to `Keys.OemPeriod`, `Key.Slash` to `Keys.OemQuestion`, `Key.SemiColon` to `Keys.OemSemicolon` and `Key.Apostrophe` to `Keys.OemQuotes`. So making `Type` accept these characters also means adding those pairs to `virtualKeys`. Otherwise `KeyDown` would throw from the fallback parse.

I considered keeping the parse-by-name approach and mapping only a few extra characters inline. Punctuation, though, brings a second dimension: whether Shift is needed. '-' and '_' are the same key, one plain and one shifted, and likewise '/' and '?', ';' and ':'. A pair of character tables states this directly and reads like the existing `virtualKeys` table:

- `plainCharacters` holds space, line break and the unshifted punctuation.
- `shiftedCharacters` holds the shifted symbols over the digit row and over those punctuation keys.

Letters and digits stay rule-based because their names line up. A lowercase letter maps to the key of its uppercase name. An uppercase letter maps to the same key with Shift. A digit maps to "D" plus the digit.

One static helper, `TryKeyFor`, answers both questions for a character: which key, and whether Shift is needed. It returns false for anything else. I deliberately test letters and digits with plain ASCII ranges rather than `char.IsDigit` or `char.ToUpper`. `char.IsDigit` accepts digits from other scripts, for which "D" plus the character names no key. A culture-sensitive upper-casing of an accented letter would likewise name no key. Those characters should be rejected as untypeable rather than fail inside the parse.

For the Shift itself I want a general building block rather than Shift-specific code inside `Type`. `TapWith(modifier, key)` presses the modifier, lets three frames pass so the game sees it held, taps the key with the existing `Tap`, releases the modifier and lets three more frames pass. The frame counts follow `Tap`'s own rhythm, so a shifted character takes the same kind of pacing the game already copes with. The same method lets an editor or menu test press a key while holding `LeftControl` or `LeftShift` without writing the down/up pairs by hand. `LeftShift` already has its virtual key (`Keys.ShiftKey`) in `virtualKeys`, and `KeyDown` puts its scan code into lParam, so nothing else is needed for the modifier.

`Type` becomes two passes. The first pass resolves every character through `TryKeyFor` into a list of key and shift pairs. For a character without a key it throws an `ArgumentException` for the parameter "text". The message names the character, its code point in hexadecimal (useful for invisible characters such as a tab) and the whole text. The second pass taps each stroke, with `TapWith(Key.LeftShift, …)` when Shift is needed and plain `Tap` otherwise. Validating first means a bad test string never leaves a partly typed name in the game. The exception type stays `ArgumentException`, as the parse failure was, so a caller catching it is unaffected.

Here is an example that works today. `Type("abc")` gives three plain taps of `Key.A`, `Key.B` and `Key.C`. Under the new lines 'a', 'b' and 'c' fall into the lowercase range, map to the same keys with no Shift, and go through the same `Tap`. The posted messages and frame waits are identical, so menu tests typing lowercase names see no difference.

Here is an example that changes. For `Type("Ann-2")` today, 'A' is tapped as `Key.A` without Shift, both 'n's are tapped, and then '-' throws "Requested value '-' was not found" after three keys reached the game. Under the new lines the text is resolved first into Shift with A, then N, N, Minus and D2. It is then typed with the left Shift held around the first tap. The '-' is posted with virtual key `Keys.OemMinus` and the `Key.Minus` scan code.

A text such as "a\tb" now fails before anything is pressed, with a message naming U+0009.

The one deliberate change for existing callers concerns uppercase characters. They are now typed with Shift held, because that is what a player does. Any test that relied on 'A' arriving as a bare A key would now see Shift around it. Callers in the program type lowercase, so they keep their behaviour.

The table is a US layout. I say so in the comments and the `Type` summary, since the scan codes the harness posts are PC scan codes and the shifted symbols only make sense relative to a layout. I also extend the class summary, which lists what the harness does, to mention typing text with Shift for capitals and symbols.

Some edge cases:

- `Frames` returns early when the game has ended, and `Post` ignores posts after the end. So `TapWith` during shutdown degrades exactly as `Tap` does.
- An empty string still presses nothing.
- A line break maps to `Key.Return`, so "name\n" types the name and confirms it, which the menu code probably treats like a tapped Return.
- Carriage returns are not mapped. "\r\n" would be rejected, which I prefer to silently pressing Return twice.

Tests should pin down a few things:

- Typing a mixed-case name with a hyphen into the player-name entry produces exactly that name in the saved profile.
- An underscore arrives as a shifted minus.
- Typing a string with an unsupported character throws `ArgumentException` while the game's text field stays unchanged.
- The existing lowercase `Type("abc")` in the menu tests keeps passing as it does now.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Runs the game's own Main, as a player starts it, on the test thread, while a script plays it
 /// from a second thread: it presses keys and mouse buttons by posting window messages to the game
-/// window (the stand-in DirectInput reads those), waits for what the game shows, and closes the
+/// window (the stand-in DirectInput reads those), types text as a player on a US keyboard does,
+/// with Shift held for capitals and symbols, waits for what the game shows, and closes the
 /// window at the end. A message box is closed and recorded, so a test fails instead of hanging.
 /// </summary>
 class GameRun
@@ -191,7 +192,25 @@
         { Key.Return, Keys.Enter }, { Key.Escape, Keys.Escape }, { Key.Space, Keys.Space }, { Key.Back, Keys.Back },
         { Key.Delete, Keys.Delete }, { Key.UpArrow, Keys.Up }, { Key.DownArrow, Keys.Down }, { Key.LeftArrow, Keys.Left },
         { Key.RightArrow, Keys.Right }, { Key.LeftShift, Keys.ShiftKey }, { Key.RightShift, Keys.ShiftKey },
-        { Key.LeftControl, Keys.ControlKey }, { Key.Home, Keys.Home }, { Key.End, Keys.End }
+        { Key.LeftControl, Keys.ControlKey }, { Key.Home, Keys.Home }, { Key.End, Keys.End },
+        { Key.Minus, Keys.OemMinus }, { Key.Comma, Keys.Oemcomma }, { Key.Period, Keys.OemPeriod },
+        { Key.Slash, Keys.OemQuestion }, { Key.SemiColon, Keys.OemSemicolon }, { Key.Apostrophe, Keys.OemQuotes }
+    };
+
+    // The keys that type each character on a US keyboard: the plain ones, and those that need Shift.
+    // Letters and digits are not listed; their keys carry their names.
+    static readonly Dictionary<char, Key> plainCharacters = new Dictionary<char, Key>
+    {
+        { ' ', Key.Space }, { '\n', Key.Return }, { '-', Key.Minus }, { ',', Key.Comma },
+        { '.', Key.Period }, { '/', Key.Slash }, { ';', Key.SemiColon }, { '\'', Key.Apostrophe }
+    };
+
+    static readonly Dictionary<char, Key> shiftedCharacters = new Dictionary<char, Key>
+    {
+        { '!', Key.D1 }, { '@', Key.D2 }, { '#', Key.D3 }, { '$', Key.D4 }, { '%', Key.D5 },
+        { '^', Key.D6 }, { '&', Key.D7 }, { '*', Key.D8 }, { '(', Key.D9 }, { ')', Key.D0 },
+        { '_', Key.Minus }, { '<', Key.Comma }, { '>', Key.Period }, { '?', Key.Slash },
+        { ':', Key.SemiColon }, { '"', Key.Apostrophe }
     };
 
     // The message carries the virtual key and, in lParam bits 16-23, the PC scan code (the Key value).
@@ -205,6 +224,18 @@
         return (Keys)Enum.Parse(typeof(Keys), key.ToString());
     }
 
+    // The key that types the character and whether Shift has to be held with it; false if no key does.
+    static bool TryKeyFor(char c, out Key key, out bool isShifted)
+    {
+        isShifted = false;
+        if (plainCharacters.TryGetValue(c, out key)) return true;
+        if (shiftedCharacters.TryGetValue(c, out key)) { isShifted = true; return true; }
+        if (c >= '0' && c <= '9') { key = (Key)Enum.Parse(typeof(Key), "D" + c); return true; }
+        if (c >= 'a' && c <= 'z') { key = (Key)Enum.Parse(typeof(Key), ((char)(c - 'a' + 'A')).ToString()); return true; }
+        if (c >= 'A' && c <= 'Z') { key = (Key)Enum.Parse(typeof(Key), c.ToString()); isShifted = true; return true; }
+        return false;
+    }
+
     /// <summary>
     /// Holds the key down for a few frames, then releases it and lets a few frames pass.
     /// </summary>
@@ -216,9 +247,40 @@
         Frames(3);
     }
 
+    /// <summary>
+    /// Holds the modifier down, taps the key while it is held, then releases the modifier and lets
+    /// a few frames pass, as a player presses Shift or Control together with another key.
+    /// </summary>
+    public void TapWith(Key modifier, Key key)
+    {
+        KeyDown(modifier);
+        Frames(3);
+        Tap(key);
+        KeyUp(modifier);
+        Frames(3);
+    }
+
+    /// <summary>
+    /// Types the text key by key as a player on a US keyboard does: letters, digits, space, the
+    /// punctuation of the main block and a line break (Return); capitals and the shifted symbols
+    /// are typed with the left Shift held. Any other character fails before a key is pressed.
+    /// </summary>
     public void Type(string text)
     {
-        foreach (char c in text) Tap(c == ' ' ? Key.Space : (Key)Enum.Parse(typeof(Key), char.IsDigit(c) ? "D" + c : c.ToString().ToUpper()));
+        List<KeyValuePair<Key, bool>> strokes = new List<KeyValuePair<Key, bool>>();
+        foreach (char c in text)
+        {
+            Key key;
+            bool isShifted;
+            if (!TryKeyFor(c, out key, out isShifted))
+                throw new ArgumentException("No key types the character '" + c + "' (U+" + ((int)c).ToString("X4") + ") in \"" + text + "\"", "text");
+            strokes.Add(new KeyValuePair<Key, bool>(key, isShifted));
+        }
+        foreach (KeyValuePair<Key, bool> stroke in strokes)
+        {
+            if (stroke.Value) TapWith(Key.LeftShift, stroke.Key);
+            else Tap(stroke.Key);
+        }
     }
 
     /// <summary>
